Dragging the view along the location bar onto a vertical marker is guesswork. The requested time follows the pointer exactly, so the view centre usually lands a little to one side of the marker, and nothing on the bar shows whether it has been hit.

Add an opt-in setting, IsMarkerSnapEnabled, off by default. With it on, a drag, or a press outside the view, that would centre the view within a few canvas units of a drawn marker should request that marker's exact time. The marker should stand out until the button is released. Holding Ctrl should give free placement.

Both mouse paths that move the view pass on a raw time. In the drag branch, RaiseMoveLocationEvent receives either time + mouseDownOverViewRectTimeOffset or plain time, depending on where the press began. A press outside the view sends plain time as well. Neither consults VerticalMarkers, although the same control draws those markers as lines on the same strip.

The cause of the imprecision is resolution. The pointer moves in canvas units while the request is in time units, so on a long range one unit can cover a lot of time. Centring exactly on a marker is then a matter of luck. Every marker line is also drawn with thickness 2 whatever the view is doing, so the user gets no confirmation of a hit.

Take a bar 600 units wide with minX 0, spanMinMaxX 12 and a visible marker at time 5, which sits at canvas x 250. A drag whose target comes out at 5.1, canvas x 255, requests 5.1 today. With snapping on, the distance is 5 units, inside the limit of 6, so the request becomes exactly 5. A target of 5.2 is 10 units away and still requests 5.2.

The value to compare with the markers is the requested view centre, not the pointer. When the grab starts inside the view, the pointer may be well away from the centre, and snapping the bare pointer time before adding the offset would put the centre beside the marker. With an offset of 1 and the pointer at 4.05, the target is 5.05. Snapping that sum gives 5, whereas snapping 4.05 alone would find nothing near the marker at 5. So I wrap the whole sum in SnapToMarker.

I measure the distance in canvas units because the feel of a snap should not depend on how much time the strip covers. A limit in time would be too small to notice on a long range and would swallow the whole bar on a short one. Six units is about as close as a hand aims comfortably; on the 600-unit example it equals 0.12 in time on each side. I keep it as a private constant, since no caller has an evident need to tune it.

A press inside the view stays unsnapped. The comment above that handler says such a press requests the current view centre so that the view stays put, and a view that jumps on a mere click would break that promise. Snapping begins with the first movement. A press outside the view already moves it to a new place, so aiming at a nearby marker there is just what the user wants.

Only lines the user can see should attract the view. The drawing loop accepts a marker when IsVisible is set and its fraction of the shared range is between 0 and 1 inclusive. I move that test into TryGetMarkerPercent and use it for both drawing and snapping, so the two rules cannot drift apart. The snap also requires AreMarkersEnabled, because Render skips all markers when that is false, and isThereData, because marker lines belong to the drawing made when there is data.

The fraction test also takes care of degenerate ranges. If spanMinMaxX is still 0, a marker's fraction is NaN or infinite, the inclusive comparison rejects it, and the requested time passes through untouched. When several markers are in reach, the nearest wins; on an exact tie the first one enumerated stays, because the comparison with the nearest distance is strict.

For the emphasis I remember the marker's time rather than the marker object. The chart that owns the bar clears VerticalMarkers and fills in marker values again as part of its drawing, so an object reference would probably be stale by the next Render. Comparing Time with the remembered value survives that refill. When nothing is snapped the remembered value is NaN, which equals no marker time, so every line keeps thickness 2; a snapped one gets 4.

Order matters here. SnapToMarker sets the remembered time before RaiseMoveLocationEvent runs, since it is evaluated as the argument. If the owner redraws inside its handler, which is probably what happens, the thicker line appears in that same redraw. Each call first resets the value to NaN, so dragging away from a marker removes the emphasis with the next redraw.

Releasing the button raises no request, so nothing would otherwise restore the normal line. The mouse-up handler therefore clears the remembered time and calls Render itself, but only when something was snapped. I put this after the inMoveMode block, not inside it, because a press can snap even if capture then fails and no drag starts. The header comment says the control redraws only when told, so it needs to mention this case.

A snap without an escape would make the strip around each marker unreachable by dragging. Holding Ctrl turns it off for that request, and the key is read on each call, so pressing or releasing it mid-drag takes effect at the next movement. I considered a separate bypass setting, but this is a choice for the moment and not for the application.

The setting is a plain property beside AreMarkersEnabled, which it depends on and which the chart already assigns from code. A dependency property would suit binding, but nothing needs to react when the value changes, since it is read only when a request is built. The default of false means an owner that never sets it gets the same times and the same line widths as now. Raising a separate snap event instead would push the distance calculation onto owners, who do not know the canvas mapping.

Tests should fix the bar at a known width, render a range of 0 to 12 with a marker at 5, and check that targets of 5.1 and 5.2 give 5 and 5.2 with the setting on, and 5.1 and 5.2 with it off. They should also cover a hidden marker, disabled markers, two markers in reach, a drag with a grab offset, and a press inside the view next to a marker, which must still request the current centre. One more should replace the marker objects between the request and the redraw, expect thickness 4, and expect 2 again after release.

@@ -6,7 +6,9 @@
  * percentages that the mouse handlers later read. Clicks and drags turn canvas positions into
  * times and raise MoveLocationRequest, the four button handlers raise MoveRequest, and hovering
  * raises TimeLabelRequest and places a time overlay. The control never changes its own view range;
- * it only reports requests and redraws when told.
+ * it only reports requests, and redraws when told, when resized, and when the mouse button is
+ * released after snapping to a marker. With IsMarkerSnapEnabled set, a click or drag that would
+ * centre the view close to a drawn marker requests the time of that marker instead.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,25 @@
         /// When false, Render skips VerticalMarkers entirely, even visible ones.
         /// </summary>
         public bool AreMarkersEnabled { get; set; }
+
+        /// <summary>
+        /// When true, a drag or a press outside the view that would centre the view within
+        /// SnapDistance of a drawn marker requests the exact time of that marker. Holding Ctrl
+        /// suspends this. The default is false, which requests the pointer time unchanged.
+        /// </summary>
+        public bool IsMarkerSnapEnabled { get; set; }
+
+        /// <summary>
+        /// Largest distance in canvas units between a requested view centre and a marker line at
+        /// which the request still snaps to the marker.
+        /// </summary>
+        private const double SnapDistance = 6;
+
+        /// <summary>
+        /// Time of the marker the last request snapped to; NaN means none. The time is kept rather
+        /// than the marker, because the owner may refill VerticalMarkers before the next Render.
+        /// </summary>
+        private double snappedMarkerTime = Double.NaN;
 
         /// <summary>
         /// MoveRequest carries a relative step from the buttons, MoveLocationRequest an absolute
@@ -264,6 +285,14 @@
                 MainCanvas.ReleaseMouseCapture();
                 inMoveMode = false;
             }
+
+            // A snapped marker is emphasised only while the button is held. This is done even when
+            // no drag was started, because a press can snap although capturing the mouse failed.
+            if (!Double.IsNaN(snappedMarkerTime))
+            {
+                snappedMarkerTime = Double.NaN;
+                Render();
+            }
         }
 
         /// <summary>
@@ -297,11 +326,13 @@
                         // centre follows the pointer without jumping to it.
                         if (mousePressedInViewRect)
                         {
-                            RaiseMoveLocationEvent(time + mouseDownOverViewRectTimeOffset);
+                            // The view centre is what has to meet the marker, so the offset is
+                            // added before snapping.
+                            RaiseMoveLocationEvent(SnapToMarker(time + mouseDownOverViewRectTimeOffset));
                         }
                         else
                         {
-                            RaiseMoveLocationEvent(time);
+                            RaiseMoveLocationEvent(SnapToMarker(time));
                         }
                         lastMoveTime = DateTime.Now;
                         lastMoveMousePos = p;
@@ -374,7 +405,8 @@
 
         /// <summary>
         /// A press maps to a time. Inside the view it requests the current view centre, so the view
-        /// stays put and the grab offset is stored; outside it requests the pressed time. It then
+        /// stays put and the grab offset is stored; outside it requests the pressed time, or the
+        /// time of a close marker when IsMarkerSnapEnabled is set. It then
         /// captures the mouse to start a drag. The event is marked handled even in view-only mode.
         /// </summary>
         private void MainCanvas_MouseDown(object sender, MouseButtonEventArgs e)
@@ -402,7 +434,7 @@
                         else
                         {
                             mousePressedInViewRect = false;
-                            RaiseMoveLocationEvent(time);
+                            RaiseMoveLocationEvent(SnapToMarker(time));
                         }
                     }
 
@@ -420,6 +452,58 @@
                 }
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the time of the nearest drawn marker within SnapDistance of the requested view
+        /// centre, or the requested time itself, and remembers the marker time for Render. Example:
+        /// width 600, minX 0, spanMinMaxX 12 and a marker at 5 turn a request for 5.1, which is 5
+        /// units away, into 5, while 5.2 is 10 units away and stays 5.2.
+        /// </summary>
+        private double SnapToMarker(double time)
+        {
+            snappedMarkerTime = Double.NaN;
+
+            // Without data or with markers disabled no marker line is on the canvas to snap to.
+            if (!IsMarkerSnapEnabled || !AreMarkersEnabled || !isThereData)
+            {
+                return time;
+            }
+            // Ctrl allows the view to be placed freely, even right beside a marker.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return time;
+            }
+
+            double timePercent = (time - minX) / spanMinMaxX;
+            double nearestDistance = Double.PositiveInfinity;
+
+            foreach (var marker in VerticalMarkers.Values)
+            {
+                double markerPercent;
+                if (TryGetMarkerPercent(marker, out markerPercent))
+                {
+                    double distance = Math.Abs(markerPercent - timePercent) * MainCanvas.ActualWidth;
+                    if (distance <= SnapDistance && distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        snappedMarkerTime = marker.Time;
+                    }
+                }
+            }
+
+            return Double.IsNaN(snappedMarkerTime) ? time : snappedMarkerTime;
+        }
+
+        /// <summary>
+        /// Gives the position of a marker as a fraction of the shared range. The result is false
+        /// for hidden markers and for markers outside the range, whose fraction is below 0 or above
+        /// 1; those are neither drawn nor snapped to.
+        /// </summary>
+        private bool TryGetMarkerPercent(LocationBarMarker marker, out double percent)
+        {
+            percent = (marker.Time - minX) / spanMinMaxX;
+            return marker.IsVisible && percent >= 0 && percent <= 1;
         }
 
         /// <summary>
@@ -583,22 +667,19 @@
                     {
                         foreach (var marker in VerticalMarkers.Values)
                         {
-                            if (marker.IsVisible)
+                            double locationPercent;
+                            if (TryGetMarkerPercent(marker, out locationPercent))
                             {
-                                // Markers outside the shared range, whose fraction is below 0 or
-                                // above 1, are not drawn.
-                                double locationPercent = (marker.Time - minX) / spanMinMaxX;
-
-                                if (locationPercent >= 0 && locationPercent <= 1)
-                                {
-                                    double canvasX = canvasWidth * locationPercent;
-
-                                    points = new List<Point>();
-                                    points.Add(new Point(canvasX, 0));
-                                    points.Add(new Point(canvasX, this.ActualHeight));
-                                    path = CreatePath(points, marker.Brush, 2);
-                                    MainCanvas.Children.Add(path);
-                                }
+                                double canvasX = canvasWidth * locationPercent;
+                                // The marker the view is snapped to is drawn twice as thick; NaN
+                                // equals no time, so without a snap all lines are alike.
+                                int thickness = marker.Time == snappedMarkerTime ? 4 : 2;
+
+                                points = new List<Point>();
+                                points.Add(new Point(canvasX, 0));
+                                points.Add(new Point(canvasX, this.ActualHeight));
+                                path = CreatePath(points, marker.Brush, thickness);
+                                MainCanvas.Children.Add(path);
                             }
                         }
                     }
